The counted-product list deletes only when exactly one row is selected. Selecting several rows and pressing delete silently does nothing, and the Delete key on the grid does nothing either. When the repository refuses a delete, the user gets no feedback at all. After a successful delete the grid reloads with no selection, so the user has to click again for every record.

Deleting should work on all selected rows, from the button or the Delete key, with one confirmation. Codes that could not be deleted should be reported. Afterwards the grid should select the row nearest to what was removed.

Today `bt_delCpd_Click` leaves at once unless `cpdGrid.SelectedItems.Count` is exactly 1. It then shows the confirmation built from `sy_msg.询问删除当前所选内容` and `sy_msg.窗口标题_提示`. It passes the single selected row's `pd_编号` to `MemberRepository.Instance().DeleteCpdsByCode`, and calls `setData` only when that returns true. Three gaps follow from this. A grid that allows multi-selection (its `SelectedItems` collection suggests it does) ignores a multi-row delete without a word. A false return from the repository is swallowed, so the user cannot tell a refused delete from a cancelled one. `setData` replaces `ItemsSource` with a fresh query, which drops the selection, so deleting a run of records means reselecting after each one.

The fix belongs in this window, because the window decides what a delete means for the user. I keep the confirmation dialog and its texts exactly as they are. The existing wording asks about deleting the currently selected content, and that reads correctly for one row or many, so one prompt covers the whole selection.

For the delete loop, I collect the codes from `SelectedItems` before touching anything. `SelectedItems` is a non-generic list, so `OfType<pd_cpdsTable>()` from the already imported `System.Linq` turns it into entities, and from those I take the codes. Collecting first matters. Once anything reloads the grid, the selection and its items are no longer trustworthy. A small helper then calls `DeleteCpdsByCode` once per code and gathers the codes that come back false. One refused record does not stop the rest. This is the per-record behaviour the repository already offers, so I need no new repository call. A bulk method would have to live elsewhere and is not mine to define.

The reload rule becomes: reload when at least one delete succeeded. With a single row this is the same as today, because one success means one reload and one failure means none. When any code failed, a warning box lists those codes under the existing title `sy_msg.窗口标题_提示`. `sy_msg` probably has no message meant for this listing, so I use a Chinese literal consistent with the surrounding UI. This warning is one new thing a user sees in the single-row case, and only when the repository refuses.

For keeping the user's place, I record the lowest grid index among the selected rows before deleting. I use the minimum of `cpdGrid.Items.IndexOf` over the selection rather than `SelectedIndex`. In a multi-selection, `SelectedIndex` follows the item selected first, not the topmost one. After `setData`, a helper sets `SelectedIndex` to that index, clamped to the last row, and focuses the grid so the next key press reaches it. When the grid ends up empty, or the index is unknown, it leaves the selection alone. Reading `Items.Count` right after assigning the new query enumerates it, just as showing the grid would, so the count reflects the rows after the deletes.

An example with a grid of six rows. Rows at indexes 2, 3 and 4 are selected and the user confirms. Under the present lines the count is 3, not 1, so nothing happens and no prompt appears. Under the new lines, three codes go to the repository. If all three succeed, the grid reloads with three rows. The helper computes min(2, 3 − 1) = 2 and selects the last row, the one that was at index 5 before. If instead the code of the row at index 3 is refused, the grid reloads with four rows. That code stays and is named in the warning, and index 2 is selected, which is now the refused row itself.

A second example: one row selected, and the repository returns false. Today the method simply ends. Now no reload happens, because zero deletions is not less than... rather, the failure count equals the code count, so the reload condition is false. The warning names that single code, and the existing selection stays as it was.

For the Delete key, I hook `cpdGrid.PreviewKeyDown` in the constructor next to the button wiring. The handler reacts only to `Key.Delete`, marks the event handled, and calls the same click method. `KeyEventArgs` derives from `RoutedEventArgs`, so the call is valid. I use the preview event because the grid's own delete handling cannot remove rows from a query-backed source anyway, and handling the key first keeps behaviour predictable. There is one edge case. If a cell editor's `TextBox` is the original source, the user is editing text and expects Delete to remove a character. The handler returns early there without marking anything handled. This needs `System.Windows.Input`, which I import. `System.Collections.Generic` is needed for the lists.

Edit stays single-row, because the dialog edits exactly one `CurrentItem`. The comment on `bt_editCpd_Click` claims edit follows "the same single-row rule as delete", and that is no longer true. I reword it so edit alone requires exactly one selected row. The comment above the reload in the delete path and the file header both describe the old rule, so I update them too. The header now says delete covers every selected row, from the button or the Delete key. It reloads when at least one record was removed and reports the codes the repository refused.

Nothing about add, edit, `racp_Closed` or `setData` itself changes. The cancel path still refreshes the whole `pd_cpdsTableSet` with `StoreWins`. The `MainSetting` window still just constructs the window and calls `ShowDialog`, and the public surface it uses is untouched. The new helpers are private and the handler follows the existing naming style.

Tests, manual or UI-level, should check several things. A multi-selection of three deletes all three after a single confirmation. Cancelling the prompt deletes nothing. A partial failure reloads the grid and lists only the refused codes. A total failure neither reloads nor changes the selection. After a delete at the end of the list, the new last row is selected. Pressing Delete while a cell editor has focus does not delete records. Pressing Delete with rows selected behaves exactly like the button.

@@ -2,12 +2,15 @@
  * Window that lists pd_cpdsTable records from the shared database context in cpdGrid, with add,
  * edit and delete. Add and edit both open rc_addCountPdWin as a modal dialog and handle its Closed
  * event. If the dialog saved, the grid is reloaded. Otherwise the entity set is refreshed from the
- * store, which discards changes made to the shared entity. Delete asks for confirmation and
- * reloads only after the repository reports success.
+ * store, which discards changes made to the shared entity. Delete works on every selected row,
+ * from the delete button or the Delete key, asks for confirmation once, reloads when at least one
+ * record was removed, selects the row nearest to the removed ones and reports any codes the
+ * repository refused.
  */
 namespace lanvalin.ui.setting
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -15,6 +18,7 @@
     using lanvalin.ui.vip_Sell;
     using lanvalin.ui.login;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using Common;
 
@@ -36,6 +40,7 @@
             editButton.Click += new RoutedEventHandler(bt_editCpd_Click);
             deleteButton.Click += new RoutedEventHandler(bt_delCpd_Click);
             exitButton.Click += new RoutedEventHandler(bt_exit_Click);
+            cpdGrid.PreviewKeyDown += new KeyEventHandler(cpdGrid_PreviewKeyDown);
         }
 
         private void bt_exit_Click(object sender, RoutedEventArgs e)
@@ -43,24 +48,43 @@
             this.Close();
         }
 
+        private void cpdGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key behaves like the delete button. While a cell editor has focus the key
+            // is left to the editor so text can still be deleted.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+                return;
+            e.Handled = true;
+            this.bt_delCpd_Click(sender, e);
+        }
+
         private void bt_delCpd_Click(object sender, RoutedEventArgs e)
         {
-            // Delete acts only when exactly one row is selected; no selection or a multi-selection
-            // does nothing.
-            if (cpdGrid.SelectedItems.Count != 1)
+            // Delete acts on every selected row; with no selection it does nothing.
+            if (cpdGrid.SelectedItems.Count == 0)
                 return;
             if (MessageBox.Show(sy_msg.询问删除当前所选内容,
                 sy_msg.窗口标题_提示, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
-                // The grid is reloaded after a delete, so the removed row leaves it.
-                if (MemberRepository.Instance().DeleteCpdsByCode((cpdGrid.SelectedItem as pd_cpdsTable).pd_编号))
+                // The codes and the topmost position are taken before anything reloads the grid.
+                int firstIndex = cpdGrid.SelectedItems.Cast<object>().Select(it => cpdGrid.Items.IndexOf(it)).Min();
+                List<string> codes = cpdGrid.SelectedItems.OfType<pd_cpdsTable>().Select(et => et.pd_编号).ToList();
+                List<string> failed = this.deleteCodes(codes);
+                // The grid is reloaded when at least one record went away, so removed rows leave it.
+                if (failed.Count < codes.Count)
+                {
                     this.setData();
+                    this.selectNear(firstIndex);
+                }
+                if (failed.Count > 0)
+                    MessageBox.Show(string.Format("以下盘点单未能删除：{0}", string.Join("，", failed.ToArray())),
+                        sy_msg.窗口标题_提示, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         private void bt_editCpd_Click(object sender, RoutedEventArgs e)
         {
-            // Edit follows the same single-row rule as delete.
+            // Edit acts only when exactly one row is selected, since the dialog edits one record.
             if (cpdGrid.SelectedItems.Count != 1)
                 return;
             rcacpWin = new rc_addCountPdWin();
@@ -115,5 +139,29 @@
             // call shows the current rows.
             cpdGrid.ItemsSource = DatabaseHelper.GetContext().pd_cpdsTableSet.Select(et => et);
         }
+
+        List<string> deleteCodes(IEnumerable<string> codes)
+        {
+            // Each code is deleted on its own so one refused record does not stop the rest; the
+            // refused codes are returned for reporting.
+            List<string> failed = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!MemberRepository.Instance().DeleteCpdsByCode(code))
+                    failed.Add(code);
+            }
+            return failed;
+        }
+
+        void selectNear(int index)
+        {
+            // After a reload the row now at the first deleted position is selected, or the last
+            // row when the deletion reached the end, so further deletes can follow directly.
+            int count = cpdGrid.Items.Count;
+            if (count == 0 || index < 0)
+                return;
+            cpdGrid.SelectedIndex = Math.Min(index, count - 1);
+            cpdGrid.Focus();
+        }
     }
 }
